When a data file is missing, empty, broken or lacks a column, startup fails with errors that do not say which file is wrong. Examples are "Cannot find table 0." and a column error that only shows up when a screen first reads the table. A stray layout Tag fails with a bare format error, and an unknown delay unit quietly counts as milliseconds. Each of these faults should be reported where it happens, naming the file, control or value involved and what is wrong with it. Outset.xml being absent stays allowed.

LoadData reads three tables. Two of them, device.xml and outset.xml, come from the program's folder. The text table comes from lan.xml in the working folder, or from the resource string when that file is absent. Every read goes through DataSet.ReadXml followed by ds.Tables[0], and nothing checks the result. A missing device.xml probably surfaces as the FileNotFoundException that ReadXml raises. That exception names the path, but it does not say the file is a required data file. A file that is not well-formed XML gives an XmlException with a line and position but no file name. This matters for lan.xml in particular, because it can come from either the working folder or the built-in resource, and the message does not say which. A file that parses but holds no table, such as a bare root element, probably leaves the DataSet with no tables. In that case ds.Tables[0] throws IndexOutOfRangeException with "Cannot find table 0.", which tells a user nothing.

The column problem is worse because it is deferred. FindOtherChannel reads row["chn"] and row["link"]. If outset.xml exists but one of those columns is misspelt or absent, the load succeeds. The failure comes later, as an ArgumentException about a column not belonging to the table, raised from whatever screen first asks for a linked output. The program selects on "proid" in device.xml and would fail the same way. GetText and InitilSystemSet read langid, cname, texttype, ctext, frm, tptext and lbltext from the text table, so a lan.xml saved or edited without one of those breaks a form at show time rather than at startup.

My plan keeps the existing ReadTable(string) and gives it a real check sequence. First, if the file does not exist, it throws FileNotFoundException, the same type as today, with a message that says the data file is missing and carries the path. Second, it calls ds.ReadXml(file) as before and wraps any XmlException in an InvalidDataException that names the file. Third, an empty DataSet also becomes an InvalidDataException that names the source. I keep ReadXml(string) rather than opening a StreamReader myself. The string overload lets the XML reader honour the file's own encoding declaration, and a StreamReader would default to UTF-8 and could misread a file saved in another encoding.

The text table needs the same checks, but it may come from a string, so I add a second ReadTable overload that takes a TextReader and a source description. Both overloads share one helper that checks Tables.Count. For lan.xml I pass Path.GetFullPath("lan.xml"). It resolves against the current directory exactly as the relative path did, and the message shows where the file was actually looked for. The resource case is described as "The built-in text table". XmlException comes from System.Xml, so that namespace joins the imports. InvalidDataException is in System.IO, which is already imported.

Column checks go in a small RequireColumns helper. It takes the table, the source and the column names, collects every missing name rather than stopping at the first, and throws one InvalidDataException that lists them. LoadData calls it for device.xml with "proid", for outset.xml with "chn" and "link" only when the file exists, and for the text table with the seven columns the file reads. I considered checking lazily inside FindOtherChannel and GetText instead. That would keep the failure late and scattered, and it would add a check to every lookup. One check at load time puts the error next to the file that caused it. The text table is assigned to CSysMess.TextDt only after it passes. The SelectBox column is still added afterwards, as the comment there describes.

Take an example: outset.xml with rows that have "chn" but name the partner column "lnk". Today LoadData succeeds, and FindOtherChannel("Out0") later throws "Column 'link' does not belong to table". After the change, LoadData throws InvalidDataException with the full path of outset.xml followed by "has no column link.". When outset.xml is absent, OutSetDt is still null, no check runs, and FindOtherChannel("Out2") still returns "".

This moves some failures earlier, and a caller can see that. A lan.xml without lbltext used to load fine and only broke a form that had a texttype 1 row in the current language. Now it fails at startup. I accept that, because the code does read every one of those columns. The exception types a caller might catch stay in the same families. A missing file is still FileNotFoundException. Malformed or incomplete data becomes InvalidDataException, which is a SystemException.

SetControls has two weak spots of its own. It skips any Tag that does not split into five parts, which is right, because other code may use Tag for something else. But a five-part Tag that is not numeric reaches Convert.ToSingle and throws FormatException with "Input string was not in a correct format." By then that control's earlier properties may already have been set. I parse all five parts first with float.TryParse. For the string alone it uses the same current culture and the same float-with-thousands rules as Convert.ToSingle, so values SetTag wrote (for example "9,75" under a comma culture) still parse identically. If any part fails, I throw FormatException naming the control and its Tag, and I say it is not the w:h:l:t:fontsize form SetTag records. Nothing on that control is touched before the throw. For example, the Tag "a:b:c:d:e" on a control named pnl1 gives a message naming pnl1 and the tag, instead of a generic one.

The second weak spot is the scale itself. NewY is the client height divided by the design height, so a window with no client area can drive it to 0. Then the new Font gets an emSize of 0 and throws an ArgumentException about emSize, after Width, Height, Left and Top have already been set. I check !(newy > 0) once a control's Tag has parsed and before anything is assigned. That covers NaN as well as 0 and negatives. The check throws ArgumentOutOfRangeException for "newy", which is still an ArgumentException for anyone catching that. I deliberately do not reject newx of 0. Today that just yields zero widths and works, and rejecting it would change behaviour beyond error reporting. Placing the check inside the loop also keeps today's behaviour when a container has no tagged children.

MsToOther and OtherToMs compare the unit against "cm" and "inch" and return the input unchanged for anything else. So "CM", "in", "mm" or null silently count as milliseconds. For instance, MsToOther(10f, "CM") returns 10 today, where 343 was clearly meant. The callers pass "ms" and "cm" literally. I make "ms" an explicit case and throw ArgumentException for the "unit" parameter on anything else. The message quotes the bad value, or says null, and lists the three accepted units. One private helper builds that exception so both methods word it the same way, and the summaries now say other units are an error. MsToOther(2.5f, "ms") still returns 2.5, and every value for "cm" and "inch" is unchanged.

I leave GetText and FindOtherChannel themselves alone. Once the load validates their columns, their remaining paths already return the code or "" as documented. The duplicate-SelectBox case is also left alone, since the comment there says the column is never saved.

A test should pin down several things. It should check that a DataSet-empty XML file and a non-XML file each give InvalidDataException naming the file. It should check that outset.xml missing "link" fails in LoadData while a missing outset.xml still leaves OutSetDt null. For SetControls, a five-part non-numeric Tag should give a FormatException that contains the control's name, and newy of 0 with a tagged child should throw ArgumentOutOfRangeException and leave the child's Width as it was. Finally, both unit converters should reject "CM" and null and keep their results for "ms", "cm" and "inch".

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using WinCtls;
 using DevOpt;
 using AppClient.Properties;
@@ -41,29 +42,83 @@
         /// <summary>
         /// Loads device.xml and outset.xml from the program's folder, and the text table from
         /// lan.xml in the working folder (what FrmLanguageSet saves) or else from Resources.lan.
+        /// A missing, malformed or empty file, or one without the columns the program reads, stops
+        /// the load with an exception naming the file; only outset.xml may be absent.
         /// </summary>
         public static void LoadData()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            DeviceDt = ReadTable(Path.Combine(dir, "device.xml"));
+            string device = Path.Combine(dir, "device.xml");
+            DeviceDt = ReadTable(device);
+            RequireColumns(DeviceDt, device, "proid");
             string outset = Path.Combine(dir, "outset.xml");
             OutSetDt = File.Exists(outset) ? ReadTable(outset) : null;
-
-            DataSet ds = new DataSet();
+            if (OutSetDt != null)
+                RequireColumns(OutSetDt, outset, "chn", "link");
+
+            DataTable text;
+            string lanSource;
             if (File.Exists("lan.xml"))
-                ds.ReadXml("lan.xml");
+            {
+                lanSource = Path.GetFullPath("lan.xml");
+                text = ReadTable(lanSource);
+            }
             else
-                ds.ReadXml(new StringReader(Resources.lan));
-            CSysMess.TextDt = ds.Tables[0];
+            {
+                lanSource = "The built-in text table";
+                text = ReadTable(new StringReader(Resources.lan), lanSource);
+            }
+            RequireColumns(text, lanSource, "langid", "cname", "texttype", "ctext", "frm", "tptext", "lbltext");
+            CSysMess.TextDt = text;
             // FrmLanguageSet binds, selects on and strips this column; it is never saved.
             CSysMess.TextDt.Columns.Add("SelectBox");
         }
 
         private static DataTable ReadTable(string file)
         {
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The data file " + file + " is missing.", file);
             DataSet ds = new DataSet();
-            ds.ReadXml(file);
+            try
+            {
+                ds.ReadXml(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(file + " is not valid XML: " + ex.Message, ex);
+            }
+            return FirstTable(ds, file);
+        }
+
+        private static DataTable ReadTable(TextReader reader, string source)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(source + " is not valid XML: " + ex.Message, ex);
+            }
+            return FirstTable(ds, source);
+        }
+
+        private static DataTable FirstTable(DataSet ds, string source)
+        {
+            if (ds.Tables.Count == 0)
+                throw new InvalidDataException(source + " holds no table of rows.");
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Throws when dt lacks any of the named columns, listing every one that is missing.
+        /// </summary>
+        private static void RequireColumns(DataTable dt, string source, params string[] names)
+        {
+            string[] missing = names.Where(n => !dt.Columns.Contains(n)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException(source + " has no column " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>
@@ -117,6 +172,8 @@
 
         /// <summary>
         /// Rescales each child of cons by newx and newy from the design values in its Tag.
+        /// Children whose Tag is not five ':'-separated parts are left alone; a five-part Tag that
+        /// does not hold numbers, or a newy that is not above 0, is reported before the child changes.
         /// </summary>
         public static void SetControls(float newx, float newy, Control cons)
         {
@@ -124,11 +181,19 @@
             {
                 string[] tags = (con.Tag ?? "").ToString().Split(':');
                 if (tags.Length != 5) continue;
-                con.Width = (int)(Convert.ToSingle(tags[0]) * newx);
-                con.Height = (int)(Convert.ToSingle(tags[1]) * newy);
-                con.Left = (int)(Convert.ToSingle(tags[2]) * newx);
-                con.Top = (int)(Convert.ToSingle(tags[3]) * newy);
-                con.Font = new Font(con.Font.Name, Convert.ToSingle(tags[4]) * newy, con.Font.Style, con.Font.Unit);
+                float[] design = new float[5];
+                for (int i = 0; i < 5; i++)
+                {
+                    if (!float.TryParse(tags[i], out design[i]))
+                        throw new FormatException("Control " + con.Name + " has the Tag \"" + con.Tag + "\", which is not the w:h:l:t:fontsize that SetTag records.");
+                }
+                if (!(newy > 0))
+                    throw new ArgumentOutOfRangeException("newy", "The vertical scale must be above 0 to size fonts, but is " + newy + "; the window probably has no client area.");
+                con.Width = (int)(design[0] * newx);
+                con.Height = (int)(design[1] * newy);
+                con.Left = (int)(design[2] * newx);
+                con.Top = (int)(design[3] * newy);
+                con.Font = new Font(con.Font.Name, design[4] * newy, con.Font.Style, con.Font.Unit);
                 if (con.Controls.Count > 0) SetControls(newx, newy, con);
             }
         }
@@ -149,23 +214,31 @@
         private const float CmPerMs = 34.3f;
 
         /// <summary>
-        /// Converts a delay in ms into the unit "ms", "cm" or "inch".
+        /// Converts a delay in ms into the unit "ms", "cm" or "inch"; any other unit is an error.
         /// </summary>
         public static float MsToOther(float ms, string unit)
         {
             if (unit == "cm") return ms * CmPerMs;
             if (unit == "inch") return ms * CmPerMs / 2.54f;
-            return ms;
-        }
-
-        /// <summary>
-        /// Converts a delay in the unit "ms", "cm" or "inch" into ms.
+            if (unit == "ms") return ms;
+            throw UnknownUnit(unit);
+        }
+
+        /// <summary>
+        /// Converts a delay in the unit "ms", "cm" or "inch" into ms; any other unit is an error.
         /// </summary>
         public static float OtherToMs(float v, string unit)
         {
             if (unit == "cm") return v / CmPerMs;
             if (unit == "inch") return v * 2.54f / CmPerMs;
-            return v;
+            if (unit == "ms") return v;
+            throw UnknownUnit(unit);
+        }
+
+        private static ArgumentException UnknownUnit(string unit)
+        {
+            string shown = unit == null ? "null" : "\"" + unit + "\"";
+            return new ArgumentException("The delay unit " + shown + " is not \"ms\", \"cm\" or \"inch\".", "unit");
         }
     }
 }
